The check that every translated literal has a Spanish entry compares raw source text with parsed JSON keys. Any literal that contains an escape, such as \" or \n, is reported as missing even when es.json has it. The check should compare the text the program actually translates.

The coverage test pulls string literals out of the C# sources with a regex and looks each capture up in the dictionary that `JsonSerializer` builds from es.json. The capture groups `((?:[^""\\]|\\.)*)` accept escape sequences so that an embedded `\"` does not end the match early. The captured text, though, is still source text, and the comment even says "escapes such as \" stay as written". The JSON keys have already been unescaped by the parser. So `Translate("Press \"Save\" to continue.")` gives the capture `Press \"Save\" to continue.` with literal backslashes. The matching key is `Press "Save" to continue.`, so `ContainsKey` returns false and the test fails with "missing: ...". The same happens for `Line one\nLine two`. The capture keeps the two characters `\` and `n`, while the key holds a real newline.

The simplest fix is to turn each capture into the runtime string before the lookup. `Regex.Unescape`, which comes with the `System.Text.RegularExpressions` import already in use, handles the escapes that show up in ordinary C# literals: `\"`, `\\`, `\n`, `\t`, `\r`, `\0` and `\uXXXX`. Another option is to re-escape the JSON keys so they look like source text, but that spreads C# quoting rules into the dictionary side and makes the failure messages harder to read. Normalising the literals keeps the "missing: " message in the same form a translator sees in es.json.

I put this in a small private static helper next to the test and apply it to both capture groups before the empty-string filter. An empty second group stays empty, so the `Where` step still drops it. A capture with no backslash is returned unchanged, so the common case behaves as it does now. I reword the comment about captured text to describe the new behaviour. The `literals.Count > 50` guard and the placeholder comparison over `table` stay as they are. Unescaping can only merge literals that were written with different escapes for the same text, and `Distinct` already handles that.

With this fix, `Press \"Save\" to continue.` is looked up as `Press "Save" to continue.`, and a plain `Passwords do not match.` is still looked up unchanged.

@@ -60,10 +60,12 @@
         var table = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Localization", "es.json")))!;
         // The pattern also catches both branches of a ternary: Translate(on ? "On" : "Off") yields
         // "On" and "Off", while Translate("Hi") yields "Hi" plus an empty second group, which the
-        // Where step drops. Captured text is source text, so escapes such as \" stay as written.
+        // Where step drops. Captured text is source text, so escapes such as \" are turned back
+        // into the characters the compiled string holds before the lookup, because the keys in
+        // es.json are already unescaped by the JSON parser.
         var literals = Directory.EnumerateFiles(source, "*.cs", SearchOption.AllDirectories)
             .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"Translate\(\s*(?:[^()""]*\?\s*)?""((?:[^""\\]|\\.)*)""(?:\s*:\s*""((?:[^""\\]|\\.)*)"")?"))
-            .SelectMany(match => new[] { match.Groups[1].Value, match.Groups[2].Value })
+            .SelectMany(match => new[] { UnescapeSourceLiteral(match.Groups[1].Value), UnescapeSourceLiteral(match.Groups[2].Value) })
             .Where(text => text.Length > 0)
             .Distinct()
             .ToList();
@@ -79,6 +81,13 @@
             Regex.Matches(entry.Key, @"\{\w+\}").Select(m => m.Value).OrderBy(v => v),
             Regex.Matches(entry.Value, @"\{\w+\}").Select(m => m.Value).OrderBy(v => v)));
     }
+
+    /// <summary>
+    /// Turns a captured source literal into the text the running program passes to Translate, so
+    /// \" becomes " and \n becomes a line break. Text without a backslash comes back unchanged.
+    /// </summary>
+    private static string UnescapeSourceLiteral(string literal) =>
+        literal.Contains('\\') ? Regex.Unescape(literal) : literal;
 
     /// <summary>
     /// The cases cover trimming and upper-casing, the "uk" to "GB" mapping, and an empty result for
